Every record we write carries up to 16384 bytes of payload, and nothing can lower that. A peer that has agreed to accept only smaller fragments, as constrained devices do, cannot be served, because any larger block goes out in records it will reject. Let the owner of a record serializer set a smaller limit, from 512 to 16384 bytes, at any time after it is created, since the limit is only known once negotiation has happened. Values outside that range should be refused. Randomly padded empty application data records must respect the limit too. With no limit set, output must stay as it is.

The fragment size is fixed in two places today. CreateHeader takes Math.Min(data.Count, 16384) as the payload length, and SerializeCore divides the input by the same 16384 to decide how large a buffer to rent. Neither value comes from the instance or from an argument, so a caller holding a serializer has no way to ask for smaller records.

That matters because 16384 is only the protocol's upper bound. TLS lets a peer negotiate less, and the max_fragment_length extension goes down to 512 bytes. A peer that has done so is entitled to drop the connection when a larger fragment arrives. Splitting the input before calling Serialize would be a workaround, but it yields several buffers where one is wanted and repeats outside the class the very work it exists to do.

The first question is where the limit enters. A constructor argument looks natural, but the handshake layer creates its serializer from nothing more than a random source and keeps it in a readonly field, probably well before any extension has been read. A value that can only be given at construction would come too early. Another parameter on Serialize would reach every sending path and make each caller remember a fact about the connection. A settable property, MaxFragmentLength, fits better: it starts at 16384 and can be lowered once the answer is known. The constructor and both Serialize signatures keep their shape, so existing calls compile and behave as before.

The setter accepts 512 to 16384 inclusive and throws ArgumentOutOfRangeException otherwise. The top is what the code already uses. The bottom is the smallest value max_fragment_length can express, and it also keeps zero and negative numbers away from the division in SerializeCore. A smaller floor is conceivable, but the buffer estimate reserves 256 bytes of expansion plus a 5-byte header per fragment, so very small limits would rent several times the size of the data. I prefer to stay with a floor that has a clear meaning.

Because the property can change while the object is in use, SerializeCore reads it once into a local and uses that for both the buffer size and the cutting. If the loop read the property again on each pass, a change midway could produce more records than the rented buffer was sized for. One reading per call also gives a simple rule to document: a new limit applies from the next call onwards.

The sizing must follow the limit rather than stay at 16384. Keeping the old formula would be wrong in a quiet way: it counts fragments of the old size, so it reserves too few headers and too little room for tags once there are many small records. The 16640 in it is 16384 plus 256, so writing it as the limit plus a named expansion constant gives the same number by default and scales down properly. For 40000 bytes the default still gives 3 fragments and 49935 bytes. At a limit of 512 it gives 79 fragments and 61067 bytes, whereas the old formula would still have offered 49935.

Empty application data is the case that is easy to miss. CreateLocation pads such a record with a length drawn from NextUInt32(4096u), regardless of fragment size. With a limit of 512 that could produce, say, 3000 bytes of padding in a record whose peer accepts 512, and the buffer, now sized at 773 bytes for one fragment, would be too small as well. The bound passed to the generator therefore becomes the smaller of 4096 and the limit. By default that is still 4096, so the draw is the same.

Getting the limit to that draw needs some care. The step is chained with Then, which this loop calls with one extra argument for CreateLocation, and I do not want to rely on an overload taking two without checking that it exists. There is a neater route. A fragment can only be empty when the whole input is empty, because the limit is positive and the loop is meant to stop when nothing remains. So the padding length can be settled once, before the loop, and handed to CreateLocation as a plain int. That keeps the chain's shape and makes CreateLocation a simple construction. I also choose it before renting the buffer, so a generator that throws does not leave a rented array behind.

CreateHeader is easier, since its delegate is invoked directly and can take a fourth argument. It stays static, as does the delegate, so the loop allocates no closures. The comments that mention 16384 as a fixed size, or that credit CreateLocation with choosing the padding, have to be corrected along with the code, or they would mislead the next reader.

Take 1000 bytes as a small example. Today they become one fragment of 1000 bytes in a buffer estimated at 16645. With the property untouched the new code does exactly the same. With the limit at 512 the first pass takes 512 bytes and the second 488, from an estimate of 1546. For 1024 bytes at 512 the estimate counts 3 fragments while only two are written; this spare fragment on exact multiples is how the present division behaves too, and it is harmless.

There are two consequences for whoever sets the limit. More records per call probably means the write counter advances faster, so anything that counts records towards a key change will see larger numbers. The limit also covers payload bytes only: an encrypted record's inner plaintext adds a content type byte, so a caller deriving the value from a negotiated size that includes that byte has to subtract it first. The property's documentation says what is counted.

Tests should pin the default first: 40000 bytes split into 16384, 16384 and 7232. At a limit of 512, 1000 bytes should give fragments of 512 and 488 whose payloads join back to the input, both plain and encrypted. The setter should accept 512 and 16384 and refuse 511 and 16385, leaving the earlier value in place. An empty application data call at 512 should ask the generator for a bound of 512, and one with no limit set should still ask for 4096.

@@ -1,6 +1,7 @@
 /*
  * Turns a block of data into one or more TLS records written back to back into a single buffer
- * rented from ArrayPool. The data is cut into fragments of at most 16384 bytes, and each fragment
+ * rented from ArrayPool. The data is cut into fragments of at most MaxFragmentLength bytes (16384
+ * unless a smaller limit has been set), and each fragment
  * gets a header and is either written as is or encrypted. An encrypted fragment becomes an RFC
  * 8446 inner plaintext (payload, real content type, zero padding) under an outer
  * ApplicationData/TLS 1.2 header, followed by the authentication tag. The shared write counter is
@@ -13,10 +14,22 @@
     RecordSerializerBase,
     IDisposable
 {
+    // 2^14 is the protocol's own upper bound; 2^9 is the smallest value that the
+    // max_fragment_length extension can express.
+    private const int LargestFragmentLength = 16384;
+    private const int SmallestFragmentLength = 512;
+
+    // Room reserved per record for whatever encryption adds to the payload.
+    private const int CipherExpansion = 256;
+
+    // Bound for the random padding of an empty ApplicationData record.
+    private const int EmptyRecordPaddingBound = 4096;
+
     private readonly RandomBytesGenerator randomBytesGenerator;
-
-    private static readonly Func<Segment<byte>, ContentType, ProtocolVersion, AsyncResult<RecordHeader>> CreateHeaderFunc = CreateHeader;
-    private static readonly Func<RecordHeader, RandomBytesGenerator, AsyncResult<RecordLocation>> CreateLocationFunc = CreateLocation;
+    private int maxFragmentLength = LargestFragmentLength;
+
+    private static readonly Func<Segment<byte>, ContentType, ProtocolVersion, int, AsyncResult<RecordHeader>> CreateHeaderFunc = CreateHeader;
+    private static readonly Func<RecordHeader, int, AsyncResult<RecordLocation>> CreateLocationFunc = CreateLocation;
     private static readonly Func<RecordLocation, Optional<CipherParameters2>, IWriteRecordCounter, BigEndianWriter, AsyncResult<RecordLocation>> WriteRecordFunc = WriteRecord;
     private static readonly Func<RecordLocation, Segment<byte>, AsyncResult<Segment<byte>>> GetRemainingDataFunc = GetRemainingData;
 
@@ -26,6 +39,23 @@
             throw new ArgumentNullException(nameof(randomBytesGenerator));
 
         this.randomBytesGenerator = randomBytesGenerator;
+    }
+
+    /// <summary>
+    /// The most payload bytes one record may carry, from 512 to 16384 (the default). The content
+    /// type byte and the tag of an encrypted record are not counted. A new value applies from the
+    /// next call to Serialize.
+    /// </summary>
+    public int MaxFragmentLength
+    {
+        get => this.maxFragmentLength;
+        set
+        {
+            if (value < SmallestFragmentLength || value > LargestFragmentLength)
+                throw new ArgumentOutOfRangeException(nameof(value));
+
+            this.maxFragmentLength = value;
+        }
     }
 
     /// <summary>
@@ -48,7 +78,7 @@
     {
         TlsHelpers.ValidateContentType(contentType);
 
-        // Only ApplicationData may be empty; CreateLocation gives such a record random padding.
+        // Only ApplicationData may be empty; ChoosePaddingLength gives such a record random padding.
         if (rawData.IsEmpty && contentType != ContentType.ApplicationData)
             throw new ArgumentException(nameof(rawData));
 
@@ -84,10 +114,17 @@
         ProtocolVersion protocolVersionForRecords
     )
     {
-        // For example, 40000 bytes give 40000 / 16384 + 1 = 3 fragments and a buffer of 3 * 16640
-        // + 3 * 5 = 49935 bytes. 16640 is 2^14 + 256 and 5 is the header size.
-        var fragmentCount = plainText.Count / 16384 + 1;
-        var tupleCount = fragmentCount * 16640 + fragmentCount * 5;
+        // Read once, so the buffer size and every record of this call follow the same limit.
+        var fragmentLimit = this.maxFragmentLength;
+
+        // For example, with the default limit 40000 bytes give 40000 / 16384 + 1 = 3 fragments and
+        // a buffer of 3 * 16640 + 3 * 5 = 49935 bytes. 16640 is 2^14 + 256 and 5 is the header
+        // size. With a limit of 512 they give 79 fragments and 79 * 768 + 79 * 5 = 61067 bytes.
+        var fragmentCount = plainText.Count / fragmentLimit + 1;
+        var tupleCount = fragmentCount * (fragmentLimit + CipherExpansion) + fragmentCount * 5;
+
+        // A fragment is empty only when the whole input is, so one padding length serves the call.
+        var paddingLength = this.ChoosePaddingLength(plainText, contentType, fragmentLimit);
 
         var buffer = ArrayPool<byte>.Shared.Rent(tupleCount);
         var writer = new BigEndianWriter(buffer);
@@ -97,11 +134,11 @@
         var firstSequenceNumber = writeRecordCounter.Current;
 
         // The loop body runs at least once, so empty ApplicationData still produces one record.
-        // Each pass consumes up to 16384 bytes of remaining.
+        // Each pass consumes up to fragmentLimit bytes of remaining.
         do
         {
-            remaining = CreateHeaderFunc.Invoke(remaining.Value, contentType, protocolVersionForRecords)
-                .Then(CreateLocationFunc, this.randomBytesGenerator)
+            remaining = CreateHeaderFunc.Invoke(remaining.Value, contentType, protocolVersionForRecords, fragmentLimit)
+                .Then(CreateLocationFunc, paddingLength)
                 .Then(WriteRecordFunc, writeRecordCipher, writeRecordCounter, writer)
                 .Then(GetRemainingDataFunc, remaining.Value);
 
@@ -206,21 +243,26 @@
             writer.RequiredCapacity = writer.Capacity + (int)writeRecordCipher.TagLength;
     }
 
-    private static AsyncResult<RecordLocation> CreateLocation(RecordHeader header, RandomBytesGenerator randomBytesGenerator)
-    {
-        var paddingLength = 0;
-        // Only an empty ApplicationData record is padded, with a length taken from
-        // NextUInt32(4096u).
-        if (header.Payload.IsEmpty && header.ContentType == ContentType.ApplicationData)
-            paddingLength = (int)randomBytesGenerator.NextUInt32(4096u);
-
+    private int ChoosePaddingLength(Segment<byte> plainText, ContentType contentType, int fragmentLimit)
+    {
+        // Only an empty ApplicationData record is padded. The bound never exceeds the fragment
+        // limit, so the padding cannot make the record larger than a full one.
+        if (!plainText.IsEmpty || contentType != ContentType.ApplicationData)
+            return 0;
+
+        var paddingBound = Math.Min(EmptyRecordPaddingBound, fragmentLimit);
+        return (int)this.randomBytesGenerator.NextUInt32((uint)paddingBound);
+    }
+
+    private static AsyncResult<RecordLocation> CreateLocation(RecordHeader header, int paddingLength)
+    {
         return new RecordLocation(header, paddingLength);
     }
 
-    private static AsyncResult<RecordHeader> CreateHeader(Segment<byte> data, ContentType contentType, ProtocolVersion protocolVersionForRecords)
-    {
-        // Fragments hold at most 16384 bytes; 40000 bytes split into 16384, 16384 and 7232.
-        var payloadLength = Math.Min(data.Count, 16384);
+    private static AsyncResult<RecordHeader> CreateHeader(Segment<byte> data, ContentType contentType, ProtocolVersion protocolVersionForRecords, int fragmentLimit)
+    {
+        // With the default limit of 16384, 40000 bytes split into 16384, 16384 and 7232.
+        var payloadLength = Math.Min(data.Count, fragmentLimit);
         return new RecordHeader(contentType, data.Slice(0, payloadLength), protocolVersionForRecords);
     }
 
